The publisher check for unsigned MSIX packages claims to require a "Distinguished Name", but it only looks at the first three characters. A publisher such as "CN=Example, Inc., C=US" or a bare "CN=" passes and can only go wrong later, while a proper name that puts another attribute before the common name is refused. Check the whole name: every part must be well formed, values containing commas must be quoted, and a common name must be present in any position. The error should also say what is wrong, so that users can correct their configuration.

The check decides whether a publisher follows the "Distinguished Name" format with a single call, publisher.StartsWith("CN="). The comment above it admits that the rest of the name is not parsed. Both the class summary and the error text speak of a format, though, so the code promises more than it does. Whatever follows the prefix is accepted, including nothing at all.

The most likely mistake in practice is a company name with a comma. With "CN=Example, Inc., C=US" the present condition is true and the validation returns success. Read as a distinguished name, the value falls into "CN=Example", "Inc." and "C=US", and the middle part has no attribute type. The user probably learns about it only when the package is built or installed, far from the setting that caused it. Under the new check the second part fails, and the message quotes "Inc." and says that a value with a comma belongs in double quotes. Written as CN="Example, Inc.", C=US, the same publisher passes, because the comma inside the quotes does not end a part.

The opposite mistake is there too. "O=Example, CN=Example" is a well-formed name, yet today it is refused because it does not begin with "CN=". The order of attributes is no reason to refuse a name, so I look for the common name among all the parts. I still require one, since the present rule does as well, and I keep the comparison case-sensitive: "cn=Example" is refused today and stays refused, now with the remark that the common name is missing.

I consider handing the string to X500DistinguishedName from the standard library and catching its exception. That is shorter, but what it accepts depends on the platform's own parser, and its exception is unlikely to tell the user which part is at fault. A configuration check should give the same answer on every build machine. The grammar needed here is small enough to state directly: split at commas outside quotes, then check the type and the value of each part. Three regular expressions cover that, and they live in a namespace of the standard library that needs one more using line.

I deliberately do not keep a fixed list of attribute types. Such a list would refuse a name merely because I forgot an unusual attribute, and those names pass today. Instead a type has to look like one: letters, digits and hyphens beginning with a letter, or a dotted number with an optional "OID." in front. That admits STREET, PostalCode and "OID.2.5.4.10" alike, and still catches the "Inc." case, which has no equals sign.

For values, an unquoted one must contain something other than whitespace and may not hold any of + = " < > # ; while a quoted one may hold anything, with a doubled quote standing for a literal one. Spaces around a value remain acceptable, so "CN= Example" does not start failing. A backslash is not treated as an escape, so "CN=Example\, Inc." now fails at "Inc." and the message points to quoting. This is a stricter result than today, and it is intended: a comma has exactly one supported spelling.

Splitting relies on a comma being a separator only when an even number of quotes follows it. If a quote is never closed, the total is odd and the split may land in odd places, but then at least one part holds an unbalanced quote, and neither form of value allows that. So CN="Example, Inc. is always refused. A trailing comma produces an empty last part, which is refused for having no type, and an empty string fails in the same way. Whitespace is skipped only after a comma, so a publisher with a leading space is still turned down, as it is now.

The error keeps its existing sentence and example, and the specific problem is appended after it, with the member name passed along as before. Anything that compares the complete message text would notice the longer ending; that still has to be checked in the existing tests. The decision on when the rule applies at all is not touched: I only replace the final condition, and the summary continues to limit the rule to unsigned packages, with the accepted form now spelled out.

Tests should pin down both directions. Accepted: "CN=Example", the long example from the message, the quoted comma, the common name in second position, a dotted type, and parts separated by a comma without a space. Refused: "CN=", "CN=Example, Inc.", "O=Example", a trailing comma, an unclosed quote and an unquoted semicolon. For the refused ones it is worth asserting that the message contains the offending part, since that is what makes the stricter rule bearable for users.

@@ -2,13 +2,15 @@
 using SelraTix.Package.Metadata;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace SelraTix.Package.Validation
 {
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Publisher must follow "Distinguised Name" format when an MSIX package is built as an unsigned package
-	/// (<code>digitalSignature</code> object).
+	/// (<code>digitalSignature</code> object). The name is a comma separated list of <code>type=value</code>
+	/// parts, one of which is the common name (<code>CN</code>). Values with commas must be in double quotes.
 	/// </summary>
 	[ValidationMetadata(
 		Name = "valid publisher",
@@ -18,6 +20,18 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	public class ValidPublisherAttribute : ValidationAttribute
 	{
+		// A comma separates two parts only outside double quotes, i.e. when an even number of quotes follows it.
+		private static readonly Regex PartSeparator = new Regex(
+			@",\s*(?=(?:[^""]*""[^""]*"")*[^""]*\z)");
+
+		// Either a keyword (CN, O, PostalCode) or a dotted object identifier (OID.2.5.4.10).
+		private static readonly Regex AttributeType = new Regex(
+			@"\A(?:[A-Za-z][A-Za-z0-9-]*|(?:OID\.)?[0-9]+(?:\.[0-9]+)+)\z");
+
+		// Either plain text without reserved characters or text in double quotes, where "" stands for a quote.
+		private static readonly Regex AttributeValue = new Regex(
+			@"\A\s*(?:[^\s+=""<>#;][^+=""<>#;]*|""(?:[^""]|"""")+"")\s*\z");
+
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
 			if (!(value is string publisher))
@@ -67,9 +81,10 @@
 				return ValidationResult.Success;
 			}
 
-			// The check is only the case-sensitive "CN=" prefix. The rest of the name is not
-			// parsed.
-			if (publisher.StartsWith("CN="))
+			// Every part of the name is checked, not only its beginning.
+			var problem = FindProblem(publisher);
+
+			if (problem == null)
 			{
 				// Publisher follows "Distinguished Name" format.
 				return ValidationResult.Success;
@@ -78,8 +93,37 @@
 			return new ValidationResult(
 				"Building MSIX packages without a digital signature ($.digitalSignature section is empty) requires " +
 				"publisher to be set in a \"Distinguished Name\" format. E.g. \"CN=Your Corporation, O=Your " +
-				"Corporation, L=Redmond, S=Washington, C=US\"",
+				"Corporation, L=Redmond, S=Washington, C=US\". " + problem,
 				validationContext.MemberName.ToSingletonList());
+		}
+
+		/// <summary>
+		/// Finds the first problem in a distinguished name. Returns null when the name is well formed.
+		/// </summary>
+		private static string FindProblem(string name)
+		{
+			var hasCommonName = false;
+
+			foreach (var part in PartSeparator.Split(name))
+			{
+				var equalsIndex = part.IndexOf('=');
+
+				if (equalsIndex < 0 || !AttributeType.IsMatch(part.Substring(0, equalsIndex)))
+				{
+					return $"The part \"{part}\" does not start with an attribute type such as \"CN=\". " +
+						"A value with a comma must be enclosed in double quotes.";
+				}
+
+				if (!AttributeValue.IsMatch(part.Substring(equalsIndex + 1)))
+				{
+					return $"The value in \"{part}\" is empty, or has one of the characters + = \" < > # ; " +
+						"without being enclosed in double quotes.";
+				}
+
+				hasCommonName |= part.StartsWith("CN=", StringComparison.Ordinal);
+			}
+
+			return hasCommonName ? null : "The common name (\"CN=\") is missing.";
 		}
 	}
 }
